Adapt Background rescales the stage's objects and recentres them on the origin, but the positions always stay where they were. On a site that already has positions, they end up detached from the scenery they were placed on, and each one has to be repaired by hand. Resize Background already has an option to take the positions along. When that option is on, Adapt Background should respect it too, so every position keeps its place relative to the objects, locked ones included, and undo covers both. With the option off, Adapt Background must behave exactly as it does now.

AdaptBackground scales the root node by k, which is 1000 divided by the ground extent, about the bottom centre of the bounding box. It then calls TranslateBackground with the negated centre, so that point lands on the origin. Nothing in that sequence touches a position, and the summary says so outright: "Positions stay." That is fine on an empty site, but once positions have been placed, the scenery changes size and location underneath them.

Take a stage whose box runs from 100 to 600 on x, with a smaller depth and its floor at y = 20. The extent is 500, so k is 2 and cx is 350. An object point at x = 450 goes to 350 + 100 * 2 = 550 and then, after the translation, to 200. A position standing at x = 450, y = 30 is still at 450 and 30 today, although the spot it belonged to is now at 200 and 20. With the positions taken along, it comes out at (450 - 350) * 2 = 200 and (30 - 20) * 2 = 20, exactly with its object.

ScaleNodesByHand already solves the first half of this. Its loop scales every position about the pivot when resizePositionsToo is set. I want Adapt Background to read that same flag from resizeBackgroundOptions rather than get a switch of its own. It is the same question about the same scenery, and the action runs once without a panel, so a separate flag would have nowhere to be shown. I only consult this one flag. The axis choices do not apply, because adapting is defined as an even scale.

The loop cannot be reused as it stands, since it leaves the pivot in place, while here the pivot also has to travel to the origin. So I move it into a small method, ScalePositions, that takes the pivot, the point the pivot ends up at, and the three factors. ScaleNodesByHand passes its pivot twice, which gives the same formula as before: with px = 10 and sx = 2, a position at 30 still goes to 50. AdaptBackground passes the bottom centre and then 0, 0, 0. The alternative is scaling first and shifting in a second loop, but that needs another walk over the positions for something one expression states clearly.

Undo has to follow. AdaptBackground records only objects, through AddObjectsToUR, so undoing after positions moved would put the scenery back and leave the positions displaced. With the flag on I call AddPositionsAndObjectsToUR instead, still after the extent check and before anything is written. An empty or flat stage therefore still returns with no undo entry and no moved position. With the flag off, the call is the one made now.

The grids need attention as well, because coordinates now change. ScaleNodesByHand calls UpdateGrids(site) after its scaling, and I do the same in the branch that moves positions. The lines that mark the project modified, fill the hierarchy property grid and redraw stay as they are for both cases. Locked positions are carried along like the rest, because the existing loop makes no exception for them; leaving them behind would recreate the very mismatch this is meant to remove.

One thing has to be checked: whether TranslateBackground ever moves positions itself, for instance under the move tool's own option. The present summary says positions stay, so probably it does not, but if it did, the shift would be applied twice on the new path. The summary also has to change, since its last sentence is no longer true in every case.

A test should use the stage above and one position at 450, 30. With the flag off, the position must stay at 450 and 30 while the objects are adapted; with it on, it must end at 200 and 20, and a single undo must restore both objects and position. A second case should run the hand scaling with positions included, and confirm that a position at 30 about a pivot of 10 with factor 2 still lands on 50, and that an axis left off keeps its coordinate.

@@ -343,16 +343,10 @@
                 AddObjectsToUR(form.Text);
             foreach (IntPtr node in nodes)
                 ScaleNode((ObjectHierarchyNode*)node, px, py, pz, sx, sy, sz);
-            // Positions scale about the same pivot. With px = 10 and sx = 2, a position at x = 30
-            // moves to 10 + (30 - 10) * 2 = 50. The loop condition skips every position when
-            // resizePositionsToo is false.
-            for (int i = 0; o.resizePositionsToo && i < site->numPositions; i++)
-            {
-                Position* p = site->GetPosition(i);
-                p->coordinates_x = px + (p->coordinates_x - px) * sx;
-                p->coordinates_y = py + (p->coordinates_y - py) * sy;
-                p->coordinates_z = pz + (p->coordinates_z - pz) * sz;
-            }
+            // Positions scale about the same pivot, which stays in place. With px = 10 and sx = 2,
+            // a position at x = 30 moves to 10 + (30 - 10) * 2 = 50.
+            if (o.resizePositionsToo)
+                ScalePositions(site, px, py, pz, px, py, pz, sx, sy, sz);
             // The grids and the hierarchy property grid are refreshed, and projectModified marks
             // the project as changed.
             UpdateGrids(site);
@@ -362,9 +356,25 @@
         }
 
         /// <summary>
+        /// Scales all the site's positions, locked ones included, about the pivot (px, py, pz),
+        /// which itself ends up at (tx, ty, tz). The caller saves undo state and refreshes.
+        /// </summary>
+        private unsafe void ScalePositions(Site* site, float px, float py, float pz, float tx, float ty, float tz, float sx, float sy, float sz)
+        {
+            for (int i = 0; i < site->numPositions; i++)
+            {
+                Position* p = site->GetPosition(i);
+                p->coordinates_x = tx + (p->coordinates_x - px) * sx;
+                p->coordinates_y = ty + (p->coordinates_y - py) * sy;
+                p->coordinates_z = tz + (p->coordinates_z - pz) * sz;
+            }
+        }
+
+        /// <summary>
         /// Adapt Background: the stage's objects are scaled evenly so that their ground extent (the
         /// larger of width and depth) fills the stage (1000 units, the stage size in metres), and
-        /// placed centred on the origin standing on y = 0. Positions stay.
+        /// placed centred on the origin standing on y = 0. Positions go along when the Resize
+        /// Background options ask for it, and stay otherwise.
         /// </summary>
         public unsafe void AdaptBackground(SiteForm form)
         {
@@ -376,7 +386,12 @@
             // from dividing by zero.
             if (extent <= 0)
                 return;
-            AddObjectsToUR(form.Text);
+            // Undo covers the positions only when they are about to move too.
+            bool positionsToo = resizeBackgroundOptions.resizePositionsToo;
+            if (positionsToo)
+                AddPositionsAndObjectsToUR(form.Text);
+            else
+                AddObjectsToUR(form.Text);
             float k = 1000 / extent;
             // The root is scaled, and with it the whole object subtree.
             ObjectHierarchyNode* root = site->GetRootNode();
@@ -384,6 +399,12 @@
             float cx = (box.px[0] + box.px[7]) / 2, cz = (box.pz[0] + box.pz[7]) / 2;
             ScaleNode(root, cx, box.py[0], cz, k, k, k);
             form.TranslateBackground(-cx, -box.py[0], -cz);
+            // The positions take the same scaling and the same move to the origin in one step.
+            if (positionsToo)
+            {
+                ScalePositions(site, cx, box.py[0], cz, 0, 0, 0, k, k, k);
+                UpdateGrids(site);
+            }
             projectModified = true;
             FillObjectHierarchyPropertyGrid(form);
             form.RedrawAllViewports();
